The PnL column in the ladder can show profit and loss for a position state that no longer holds. When a trader adds to an open position and its average open price moves, the rows are still priced from the open price noted when the position was first picked up, while the quantity is the new one. The column also holds on to its old position after the account or symbol is cleared. Row values and colours should always follow the position as it stands now, and nothing should be drawn once no position belongs to the column.

The figures in this column come from a mix of live and remembered values. TryCalculatePnL reads Side, Quantity and the symbol's LotSize from CurrentPosition for every row, but the open price and the tick cost come from the fields openPrice and tickCost. Those are filled only when CurrentPosition is assigned, through UpdatePositionInfo, and tickCost once more in UpdateCurrentPosition. Between assignments nothing refreshes them.

That matters because this column works in one-position mode. When the account nets, a second fill in the same direction does not open another position, it enlarges the existing one and moves its average price. The platform probably updates the same Position object in that case, since the present code already relies on reading Quantity from it live. No position is added or removed, so the setter does not run, and openPrice keeps the value from the first fill.

The numbers show how wrong this gets. Take a buy of 1 at 100 with lot size 1, then another 1 bought at 110, so the position holds 2 at an average of 105. At row 102 the present analogue formula gives (102 - 100) * 2 * 1, a profit of 4. The true result is (102 - 105) * 2 * 1, a loss of 6. At row 110 the column says 20 where it should say 10. Assuming a tick size that divides these values, the rounding to tick size that follows changes none of them.

The cryptocurrency formula has the same fault, twice over. Its price difference subtracts the remembered openPrice, and its multiplier is a tickCost that was asked for at that same old price. With a tick size of 0.5, a tick cost of 0.5 and the same two fills, row 110 gives 10 * (2 * 0.5) / 0.5, which is 20, and with the current open price it gives 5 * (2 * 0.5) / 0.5, which is 10. If the tick cost varies with price, the old one adds a further error.

Colour is affected along with the text. The 'In' styles cover the rows between the market price and the open price, so a stale open price paints the wrong band, and a row whose sign flips also gets the profit colour instead of the loss colour. On a ladder the colour is what a trader reads first, so correcting only the text would not be enough. Both have to use the same open price.

The second stale state is the tracked position itself. UpdateCurrentPosition returns early when Symbol or Account is null or one-position mode is off, and it leaves CurrentPosition as it was. Clearing the account therefore keeps the previous account's position on the ladder. Clearing the symbol is worse: the formatting step uses Symbol.QuotingCurrency, so a row priced with a position still tracked and no Symbol would dereference null.

For the open price, I could call UpdatePositionInfo at the top of every Draw and keep the fields. That would correct the figures, but it leaves a second copy of the position's data whose correctness depends on everybody remembering to refresh it. Listening for changes on the position would need attaching and detaching at every switch of CurrentPosition, with its own chances to leak. Draw is the only place that needs these values, so I prefer to read them there and keep nothing between passes.

I still want one read per pass and not one per row. Quantity and open price move together on a fill, and if one were taken at the start and the other at each row, a fill arriving midway could give part of the ladder the new quantity with the old price. A small private struct, PositionSnapshot, takes side, quantity, open price and tick cost together when the pass begins, and all rows use it. It is not a lock: a fill landing between two of those reads can still mix them for one pass, but the next pass puts it right, whereas today the error lasts until the position is assigned again.

The struct also holds the position's own symbol, because the quoting type, the lot size and the rounding all go through it today. The tick cost keeps coming from the column's Symbol, as it does now, so the snapshot takes that as a second argument. Formatting also stays on the column's Symbol. I don't want to change which symbol answers which question while fixing when the question is asked.

With the fields gone, the CurrentPosition setter only stores its value, and UpdatePositionInfo has no work left. tickCostPrecision goes as well: it is derived from the tick cost in two places and the formulas never use it. The NaN marker for a missing position is no longer needed either, because Draw copies CurrentPosition into a local and returns on null before any price is read. That makes the null check inside TryCalculatePnL redundant, since it now receives a snapshot that can only be built from a real position.

In UpdateCurrentPosition the early exit now assigns null before returning. That covers a cleared account, a cleared symbol and a switch to hedging with one rule: if the lookup cannot run, nothing is tracked. Code elsewhere that reads the internal CurrentPosition in those states will now get null and not the old position, and that is a visible difference worth checking. When account and symbol are both present again and neither hedges, the header says the setters re-run the lookup, so the position is found again.

The cost is one GetTickCost call per pass where there used to be a couple per assignment. That is probably small beside drawing a string for each row, and it is independent of the row count. I call it for every quoting type, though only the cryptocurrency formula uses the result, because a condition there would tie the snapshot to the details of the formulas. An unsupported quoting type still yields no text and its rows are still skipped.

For a position that never changes after it is picked up, results stay as they are. A buy of 2 lots of size 1 at 100 gives 4 at row 102 before and after, and a sell gives -4, because the arithmetic, the rounding step and the order of the factors are untouched. Only the source of the open price, the quantity and the tick cost differs.

A test should pin down the averaging case first: track a buy of 1 at 100, change the same position to 2 at 105 without assigning CurrentPosition again, and expect -6 at row 102 and 10 at row 110, with the band of 'In' rows starting from 105. The same check belongs on the cryptocurrency branch, with a tick cost that depends on price. Two more cases cover the tracking: after Account or Symbol becomes null, CurrentPosition is null and drawing adds no PnL text, and after a hedging symbol is replaced by a netting one, the matching position is tracked again.

@@ -1,10 +1,10 @@
 /*
  * Colours and fills each ladder row with the profit or loss of one tracked position priced at that
  * row. The Account and Symbol setters record whether either side hedges and re-run the position
- * lookup. That lookup, and the PositionAdded handler, assign CurrentPosition, whose setter
- * refreshes openPrice, tickCost and its precision. Draw walks the model's items, asks
+ * lookup. That lookup, and the PositionAdded handler, assign CurrentPosition. Each Draw pass reads
+ * the position's current values into a PositionSnapshot, walks the model's items, asks
  * TryCalculatePnL for each row price and picks colours by whether the row lies between the market
- * price and openPrice. The six colour resources are reset from the theme and can be overridden
+ * price and open price. The six colour resources are reset from the theme and can be overridden
  * through Settings, and Dispose detaches the global position events subscribed in the constructor.
  */
 namespace LadderColumns
@@ -33,15 +33,8 @@
         private bool isSymbolHedging;
 
         /// <summary>
-        /// Value of one tick at openPrice, used by the cryptocurrency PnL formula.
-        /// </summary>
-        private double tickCost;
-
-        private int tickCostPrecision;
-
-        /// <summary>
-        /// 'In' styles apply to rows between the market price and openPrice and set both a font and
-        /// a back colour; 'Out' styles apply elsewhere and only change the font.
+        /// 'In' styles apply to rows between the market price and the position's open price and set
+        /// both a font and a back colour; 'Out' styles apply elsewhere and only change the font.
         /// </summary>
         private ColorResource inProfitFontStyle;
 
@@ -62,11 +55,6 @@
         private Position currentPosition;
 
         private readonly DOMDataModelBase domModel;
-
-        /// <summary>
-        /// Open price of CurrentPosition, or NaN after the setter receives null.
-        /// </summary>
-        private double openPrice;
 
         public override string ColumnId => Strings.PnLColumnId();
 
@@ -190,9 +178,6 @@
             set
             {
                 currentPosition = value;
-                // Every assignment refreshes the derived price data: openPrice and tick cost for a
-                // position, and a NaN openPrice for null.
-                UpdatePositionInfo();
             }
         }
 
@@ -227,26 +212,31 @@
                 return;
             }
 
+            Position position = CurrentPosition;
             // Nothing is drawn until a matching position has been found.
-            if (CurrentPosition == null)
+            if (position == null)
             {
                 return;
             }
 
+            // Adding to a position moves its open price without CurrentPosition being assigned
+            // again, so the values are read afresh on every pass and not kept between passes.
+            PositionSnapshot snapshot = new PositionSnapshot(position, Symbol);
+            double openPrice = snapshot.OpenPrice;
             Font font = Font ?? base.GeneralSettings.MainTextFont;
             // One row-high rectangle whose Y is moved for each item; row i starts i times
             // Tick_HeightPixel below the area top.
             Rectangle rectangle = new Rectangle(base.Rectangle.X, 0, base.Rectangle.Width, base.Model.Tick_HeightPixel);
             // Reference price for the 'In' test: the bid for a buy position and the ask for a sell
             // position.
-            double num = ((CurrentPosition.Side == Side.Buy) ? domModel.CurrentBid : domModel.CurrentAsk);
+            double num = ((snapshot.Side == Side.Buy) ? domModel.CurrentBid : domModel.CurrentAsk);
             for (int i = 0; i < base.Model.Items.Count; i++)
             {
                 ScalperDataItemBase scalperDataItemBase = base.Model.Items[i];
                 rectangle.Y = base.Rectangle.Y + i * base.Model.Tick_HeightPixel;
                 // Rows are skipped when no PnL can be computed, for example for an unsupported
                 // quoting type.
-                if (!TryCalculatePnL(scalperDataItemBase.Price, out var pnl, out var text))
+                if (!TryCalculatePnL(snapshot, scalperDataItemBase.Price, out var pnl, out var text))
                 {
                     continue;
                 }
@@ -420,24 +410,21 @@
         }
 
         /// <summary>
-        /// Needs both account and symbol plus one-position mode. Otherwise the current position is left
-        /// untouched.
+        /// Needs both account and symbol plus one-position mode. Otherwise no position is tracked.
         /// </summary>
         private void UpdateCurrentPosition()
         {
             if (Symbol == null || Account == null || !IsOnePositionMode)
             {
+                // The position tracked so far belonged to the previous account or symbol, so it is
+                // dropped and not left on the ladder.
+                CurrentPosition = null;
                 return;
             }
 
             // The first matching position in Core's list wins; if none matches, the setter gets
-            // null and openPrice becomes NaN.
+            // null and Draw adds no PnL text.
             CurrentPosition = Core.Instance.Positions.FirstOrDefault((Position p) => IsMatchingPosition(p));
-            if (CurrentPosition != null)
-            {
-                tickCost = Symbol.GetTickCost(openPrice);
-                tickCostPrecision = CoreMath.GetValuePrecision((decimal)tickCost);
-            }
         }
 
         private bool IsMatchingPosition(Position position)
@@ -452,34 +439,46 @@
             return position.ConnectionId == Account.ConnectionId && position.Account.Id == Account.Id && SymbolExtensions.IsCorrectSymbolForTradingObject(base.Model.Symbol, position);
         }
 
-        private void UpdatePositionInfo()
-        {
-            if (CurrentPosition != null)
-            {
-                openPrice = CurrentPosition.OpenPrice;
-                // Symbol must be set here; the callers in this class assign a position only after
-                // IsMatchingPosition has checked that Symbol is not null.
-                tickCost = Symbol.GetTickCost(openPrice);
-                tickCostPrecision = CoreMath.GetValuePrecision((decimal)tickCost);
-            }
-            else
-            {
-                openPrice = double.NaN;
-            }
-        }
-
-        private bool TryCalculatePnL(double price, out double pnl, out string text)
+        /// <summary>
+        /// Values of one position read together at the start of a Draw pass, so that all rows of the
+        /// pass are priced from the same quantity and open price.
+        /// </summary>
+        private struct PositionSnapshot
+        {
+            /// <summary>
+            /// Symbol of the position itself, which may differ from the column's Symbol.
+            /// </summary>
+            public readonly Symbol Symbol;
+
+            public readonly Side Side;
+
+            public readonly double Quantity;
+
+            public readonly double OpenPrice;
+
+            /// <summary>
+            /// Value of one tick at OpenPrice, used by the cryptocurrency PnL formula.
+            /// </summary>
+            public readonly double TickCost;
+
+            public PositionSnapshot(Position position, Symbol tickCostSymbol)
+            {
+                Symbol = position.Symbol;
+                Side = position.Side;
+                Quantity = position.Quantity;
+                OpenPrice = position.OpenPrice;
+                // The column's Symbol must be set here; a position is tracked only while it is.
+                TickCost = tickCostSymbol.GetTickCost(OpenPrice);
+            }
+        }
+
+        private bool TryCalculatePnL(PositionSnapshot snapshot, double price, out double pnl, out string text)
         {
             pnl = 0.0;
             text = null;
-            if (CurrentPosition == null)
-            {
-                return false;
-            }
-
             // The formula depends on the symbol's quoting type; any other type yields no text, and
             // the row is skipped.
-            switch (CurrentPosition.Symbol.QuotingType)
+            switch (snapshot.Symbol.QuotingType)
             {
                 case SymbolQuotingType.Analogue:
                     {
@@ -489,20 +488,20 @@
                         // Price difference times quantity times lot size, with the sign flipped
                         // for sells. Example: a buy of 2 lots of size 1 opened at 100 gives 4 at
                         // row 102, and a sell gives -4.
-                        pnl = (double)((CurrentPosition.Side == Side.Buy) ? 1 : (-1)) * (price - openPrice) * CurrentPosition.Quantity * CurrentPosition.Symbol.LotSize;
-                        pnl = CurrentPosition.Symbol.RoundPriceToTickSize(pnl, num);
+                        pnl = (double)((snapshot.Side == Side.Buy) ? 1 : (-1)) * (price - snapshot.OpenPrice) * snapshot.Quantity * snapshot.Symbol.LotSize;
+                        pnl = snapshot.Symbol.RoundPriceToTickSize(pnl, num);
                         text = Symbol.QuotingCurrency.FormatPrice(pnl);
                         break;
                     }
 
                 case SymbolQuotingType.Cryptocurrency:
                     {
-                        decimal num2 = (decimal)price - (decimal)openPrice;
+                        decimal num2 = (decimal)price - (decimal)snapshot.OpenPrice;
                         // Counts the ticks in the difference and multiplies them by quantity and
-                        // tickCost, using the model symbol's own tick size. Example: open 100, row
-                        // 102, tick size 0.5, tickCost 0.5 and quantity 2 give 2 × (2 × 0.5) / 0.5
+                        // TickCost, using the model symbol's own tick size. Example: open 100, row
+                        // 102, tick size 0.5, TickCost 0.5 and quantity 2 give 2 × (2 × 0.5) / 0.5
                         // = 4 for a buy.
-                        pnl = (double)((CurrentPosition.Side == Side.Buy) ? 1 : (-1)) * (double)(num2 * (decimal)(CurrentPosition.Quantity * tickCost) / (decimal)base.Model.Symbol.TickSize);
+                        pnl = (double)((snapshot.Side == Side.Buy) ? 1 : (-1)) * (double)(num2 * (decimal)(snapshot.Quantity * snapshot.TickCost) / (decimal)base.Model.Symbol.TickSize);
                         text = Symbol.QuotingCurrency.FormatPrice(pnl);
                         break;
                     }
